Choosing the weekdays of a time-interval record today means either setting the flags in diw one at a time or working out the whole word by hand, with days stored in reverse order. Assigning diw also overwrites the holiday bit and diw_SpecialDays. Callers should be able to read and change the weekdays in terms of .NET's DayOfWeek: test or set one day, list the chosen days Monday first, replace the whole selection, or select a run of days that may cross the week's end. Holiday and special days must survive, undefined days and a null selection must be rejected, and existing members must behave as before.

The word diw at 0x08 carries three things at once: the holiday flag in bit 0, the seven weekdays in bits 1 to 7, and diw_SpecialDays in the upper eight bits. The class offers it whole and as separate flags. What it lacks is anything between the two: no member treats the seven weekday bits as a group, and none accepts the DayOfWeek value a .NET caller already holds.

That gap matters because the bit order is easy to get wrong. The summary on diw_holiday says the weekdays run backwards, from Sunday at bit 1 to Monday at bit 7. DayOfWeek runs the other way, with Sunday as 0, Monday as 1 and Saturday as 6. A caller who shifts by the enum value gets a plausible word that names the wrong days, and nothing signals the mistake.

The second trap is the whole-word setter. The summary on diw states that assigning it rewrites every flag and diw_SpecialDays. Take diw = 0x0382, which means Sunday, Monday and a diw_SpecialDays value of 3. A caller who wants Monday to Friday and assigns 0x00F8 gets the right weekdays, but diw_SpecialDays drops from 3 to 0. The caller has to remember to merge the old word, and that merging belongs in the class that knows the layout.

So I put the weekday operations here, next to the diw fields. IsWeekdaySelected and SetWeekday handle one day, GetWeekdays lists the selection, SetWeekdays replaces it, and SetWeekdayRange selects a run of consecutive days. Every write goes through WriteWeekdays, which keeps all bits outside weekdayMask. With the same 0x0382, asking for Monday to Friday gives 0x03F8: the upper byte still holds 3, the holiday bit is still clear, and Sunday is gone because the selection is replaced.

One alternative is a switch over the day that forwards to the individual flag properties. It would work, but it needs a switch for reading and another for writing, and replacing a selection would take seven separate writes to the same word. Working on diw directly needs one mapping and one write. It also means a selection is worked out in full before anything is stored, so a bad value halfway through a sequence leaves the record untouched.

Another option is a new property returning the selection. I prefer methods here. The fields of this table are properties tagged with SdkProperty, and the accessors hand their names to inherited helpers along with thisType. Those helpers probably look the attributes up by reflection, and other code may well walk the properties of a table too. An untagged property could surprise such code, whereas methods leave the set of properties exactly as it is.

The mapping lives in GetWeekdayBit. Sunday is the special case at 0x02, and every other day is 0x80 shifted right by its enum value minus one. Monday gives 0x80, Tuesday 0x40, and Saturday, with value 6, gives 0x80 shifted by five, which is 0x04. That agrees with the documented order, where Saturday sits next to Sunday. I name the two end bits as constants because the range walk needs the same two values.

DayOfWeek is an enum, so a cast can produce a value such as 7 that names no day. C# masks shift counts rather than failing, and 7 would move 0x80 down to 0x02, which is Sunday's bit. A silent Sunday is worse than an exception, so GetWeekdayBit throws ArgumentOutOfRangeException for anything below Sunday or above Saturday. Every public method that takes a day passes through it, so the check stands in one place.

SetWeekdays takes any sequence of days. Duplicates are harmless because the bits are combined with OR, and order does not matter. An empty sequence is a meaningful request: it clears all seven weekdays and keeps the rest of the word. Null is different, since it says nothing about what the caller wants, so it raises ArgumentNullException rather than being treated as empty.

The range method has to decide what happens when the last day comes before the first. Friday to Monday is a normal way to describe a long weekend, so I let the walk wrap. Moving to the next day means moving one bit down, and after Sunday at 0x02 it jumps back to Monday at 0x80. Friday to Monday therefore collects 0x08, 0x04, 0x02 and 0x80, which is 0x8E. When both ends are the same day, the loop does not run and only that day is selected. Sunday to Saturday covers the full 0xFE.

The walk always ends. Both ends come from GetWeekdayBit, so each is one of the seven weekday bits, and the step visits those seven in a cycle. At most six steps reach the last day. Validating both ends before the loop is therefore required for termination as well as for good error messages.

GetWeekdays returns the days from Monday to Sunday. Enum order would put Sunday first, but the stored week runs from Monday at the high end to Sunday at the low end, and SetWeekdayRange wraps at that same point, so one order serves both. For 0x0382 the list is Monday, Sunday. It is a fresh list each time, so changing it does not change the record; the remarks say so, because a caller might otherwise expect a live view.

I leave diw, the single flags and diw_SpecialDays as they are, including the whole-word setter that replaces everything, since existing callers may depend on it. The offsets and bit positions of the record do not move either. The summaries gain a pointer to the new methods where the trap lies, and both diw_holiday and diw_SpecialDays state that weekday changes leave them alone. I do not interpret the number in diw_SpecialDays, because its summary only gives its range. Elsewhere in the program the table has an enum member named TblTimeIntervals, and nothing here touches it.

A test should load a sixteen-byte record and check each of the seven days against its documented bit in both directions, since a swapped pair is the likeliest error. It should start from a word with the holiday bit and upper byte set, such as 0x0383, and expect 0x03F9 after selecting Monday to Friday. It should also pin 0x8E for the wrapping range, the empty selection, and that an undefined day in a sequence leaves diw unchanged. One point still has to be checked: how the inherited helpers treat a record created without data, because the new writes read diw before assigning it.

@@ -5,8 +5,11 @@
  * byte f at 0x0B are each exposed both whole and through single-bit or masked sub-fields, so
  * writing one view changes what the others read. No initial table offset is set here, so the
  * inherited value applies.
+ * The weekday bits of diw can also be read and changed as a group through methods that take
+ * System.DayOfWeek values; those methods keep the holiday bit and the special-days byte.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Fentevo.SDK.V9.Tables
@@ -17,6 +20,23 @@
         private const SDKV9Table table = SDKV9Table.TblTimeIntervals;
         private static Type thisType;
 
+        // Weekday part of diw: bits 1 to 7, Sunday lowest and Monday highest.
+        private const int weekdayMask = 0x00FE;
+        private const int sundayBit = 0x0002;
+        private const int mondayBit = 0x0080;
+
+        // Order in which GetWeekdays reports the selected days.
+        private static readonly DayOfWeek[] weekOrder =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
+
         public override SDKV9Table Table
         {
             get { return SDKV9Table.TblTimeIntervals; }
@@ -81,7 +101,8 @@
         #region UInt16 diw
         /// <summary>
         /// diw is the whole 16-bit word at 0x08; the flags below expose bits 0 to 7 one by one and
-        /// bits 8 to 15 as diw_SpecialDays, so assigning diw rewrites them all.
+        /// bits 8 to 15 as diw_SpecialDays, so assigning diw rewrites them all. Use SetWeekday,
+        /// SetWeekdays or SetWeekdayRange to change the weekdays only.
         /// </summary>
         [SdkProperty(Offset = 0x08, DataType = SDKV9TablePropertyTypes.Int)]
         public UInt16 diw
@@ -93,7 +114,7 @@
         /// <summary>
         /// Bit 0 is the holiday flag, and the weekdays then run backwards from Sunday at bit 1 to
         /// Monday at bit 7. For example diw = 0x0082 sets only Sunday (0x02) and Monday (0x80) in
-        /// the low byte.
+        /// the low byte. The weekday methods never change the holiday flag.
         /// </summary>
         [SdkProperty(Offset = 0x08, DataType = SDKV9TablePropertyTypes.UInt16Flag, BitShift = 0x00)]
         public bool diw_holiday
@@ -162,7 +183,7 @@
         /// <summary>
         /// The attribute addresses the word at 0x08; Mask 0xFF00 with BitShift 8 selects its upper
         /// eight bits, giving 0 to 255. For diw = 0x0382 this reads 3 while Sunday and Monday stay
-        /// true.
+        /// true. The weekday methods never change these eight bits.
         /// </summary>
         [SdkProperty(Offset = 0x08, DataType = SDKV9TablePropertyTypes.UInt16Flag, Mask = 0x0000FF00, BitShift = 0x08)]
         public byte diw_SpecialDays
@@ -172,6 +193,82 @@
         }
         #endregion
         #endregion UInt16 diw
+        #region Weekday selection in diw
+        /// <summary>
+        /// Tells whether the given weekday is selected in diw. For diw = 0x0382 this is true for
+        /// Sunday and Monday only.
+        /// </summary>
+        public bool IsWeekdaySelected(DayOfWeek day)
+        {
+            return (diw & GetWeekdayBit(day)) != 0;
+        }
+
+        /// <summary>
+        /// Selects or clears one weekday and keeps every other bit of diw.
+        /// </summary>
+        public void SetWeekday(DayOfWeek day, bool selected)
+        {
+            int bit = GetWeekdayBit(day);
+            int current = diw & weekdayMask;
+            WriteWeekdays(selected ? (current | bit) : (current & ~bit));
+        }
+
+        /// <summary>
+        /// Lists the selected weekdays from Monday to Sunday. The list is a copy; changing it does
+        /// not change the record.
+        /// </summary>
+        public IList<DayOfWeek> GetWeekdays()
+        {
+            int current = diw;
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            foreach (DayOfWeek day in weekOrder)
+            {
+                if ((current & GetWeekdayBit(day)) != 0)
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Replaces the weekday selection with the given days, in any order; an empty sequence
+        /// clears all seven. Nothing is written if one of the values is not a weekday.
+        /// </summary>
+        public void SetWeekdays(IEnumerable<DayOfWeek> days)
+        {
+            if (days == null)
+            {
+                throw new ArgumentNullException("days");
+            }
+
+            int bits = 0;
+            foreach (DayOfWeek day in days)
+            {
+                bits |= GetWeekdayBit(day);
+            }
+            WriteWeekdays(bits);
+        }
+
+        /// <summary>
+        /// Replaces the weekday selection with the days from first to last, both included. The
+        /// range may cross the end of the week: Friday to Monday selects Friday, Saturday, Sunday
+        /// and Monday.
+        /// </summary>
+        public void SetWeekdayRange(DayOfWeek first, DayOfWeek last)
+        {
+            int bit = GetWeekdayBit(first);
+            int lastBit = GetWeekdayBit(last);
+            int bits = bit;
+            while (bit != lastBit)
+            {
+                // The following day is one bit lower; after Sunday the week restarts at Monday.
+                bit = (bit == sundayBit) ? mondayBit : (bit >> 1);
+                bits |= bit;
+            }
+            WriteWeekdays(bits);
+        }
+        #endregion
         #region byte fun
         /// <summary>
         /// fun is a single byte at 0x0A, read and written whole.
@@ -243,5 +340,23 @@
             set { SetByte(thisType, value, "group"); }
         }
         #endregion
+        #region Weekday helpers
+        // DayOfWeek counts up from Sunday = 0, while diw stores Monday at bit 7 down to Saturday
+        // at bit 2 and Sunday at bit 1.
+        private static int GetWeekdayBit(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return (day == DayOfWeek.Sunday) ? sundayBit : (mondayBit >> ((int)day - 1));
+        }
+
+        // Stores the seven weekday bits in one write, keeping the holiday bit and the upper byte.
+        private void WriteWeekdays(int bits)
+        {
+            diw = (UInt16)((diw & ~weekdayMask) | bits);
+        }
+        #endregion
     }
 }
